The item picker can only be narrowed by category. Within a category, or under All, a user who knows an item's name still has to scroll through every button. Let people type words and see only the items whose names contain all of them, in any order and ignoring case, within the chosen category. Ad slots must follow the items shown. A search begun from the menu should cover every category and open the item list; returning to the menu should end it. Allow an optional hint when nothing is left to show. Scenes without a search field must keep working as today.

The picker has one way to narrow its list, which is Select_Filter. It takes an Item_Cat, hides all ad slots, walks MugListMain, skips variants and switches each remaining Item_Button on or off by comparing Item_type with the argument. The item's name plays no part in that decision. Someone who wants one particular shirt gets every clothing item, and under All gets every non-variant item there is.

The name is already on each entry, so no new data is needed. What is missing is state. Select_Filter uses its argument and forgets it, so once it returns nothing in the method knows which category is on display. A search has to combine with that category, and a category change has to combine with the words already typed. Both therefore have to be remembered, and both have to lead to the same pass over the list.

I keep Select_Filter public with the same signature, and reduce it to storing the category in Current_Filter and calling Apply_Filter. The new Search_Items stores the words and calls the same method. The alternative is a separate search loop that toggles buttons after the category loop has run, but then the two would overwrite each other: choosing a category would bring back items that the search had hidden. One method that decides visibility from both values avoids that ordering problem altogether.

The loop body gets simpler along the way. Today, under All, an entry of type Clothing fails the first comparison and has its button switched off, and then the second check switches it on again. The final state is right, but the route is roundabout, and a second condition for the search would have to be repeated in both checks. I compute one boolean instead: the category is All or equals the item's type, and the name matches. Ad slots are activated only when that boolean is true, so they follow the buttons exactly.

Take the entry numbered 1, named T-Shirt, of type Clothing, which is how the example studio scene sets one up. Under the present lines, All leaves its button visible and Mugs leaves it hidden, and no text can influence either result. With the new lines and no search words, All still shows it and Mugs still hides it. With All and the text "shirt", the word is found at index 2 of the name when case is ignored, so it stays visible, while an item called Travel Mug would disappear. With Mugs and "shirt", neither of the two is shown: one fails on category and the other on name.

For matching I split the text at white space and require every word to occur somewhere in the name. Testing the whole text as one substring would be shorter, but then "mug travel" would miss Travel Mug, and a doubled space would miss it too. Ordinal comparison without case suits short product names and does not vary with the device's language. An entry with no name at all is treated as an empty name, so it passes when nothing is searched and fails as soon as there is a word.

An empty list of words must mean no search. The check that all words match is true for an empty array, so with no words the outcome rests on the category alone. That is what protects existing callers of Select_Filter: until somebody types, the buttons and slots that end up active are the same as now. Current_Filter has to start as All explicitly, because the default value of the enum would be Mugs, and a first search would then quietly be confined to mugs.

Search_Items compares the new words with the stored ones and returns if they are equal. Typing a trailing space, for instance, changes the text but not the words, and there is no reason to hide and re-enable every ad slot for that. The same check makes ending a search harmless when none is active, which matters for the next point.

Switch_View swaps between the item list and the menu. If a search survived a trip back to the menu, the next category opened could look empty because of words typed earlier. So the branch that shows the menu now also calls Clear_Search. With no search running, that call sets an already empty field to empty at most and then leaves through the equality check, so the view switch does what it does today. Search_Items can in turn call Switch_View with true, but only when there are words, and that branch does not clear anything, so the two cannot call each other endlessly.

In the other direction, a user may start typing while the menu is showing. The results would be invisible there, so the search opens the item list itself. It also sets the category to All at that point, because on the menu no category is being looked at and the remembered one would be left over from an earlier visit. Typing while the item list is already open keeps the category, since that is what the user has in front of them.

The text field and the hint object are both optional. The studio scene creates the component in code and knows nothing of either, so both are tested before use. The field is connected in Start rather than through an event set up in the scene, which leaves only one reference to assign. It has to sit outside both content areas, since switching views deactivates one of them and would take the field with it, and I say so in its comment. Clear_Search empties the field and then also calls Search_Items directly, so it works without a field as well; when the field has already raised its event, the second call finds equal words and returns.

The hint appears whenever a pass ends with no item shown. That includes a category that has no items even without a search, and I think this is right: an empty panel needs the same explanation in both cases. It is first set when a filter or a search runs, so it should be saved as inactive in the scene.

Two limits remain. Variants are still skipped, because they have no button to show, so searching for a variant's name does not bring up its base item. And Start already stops at the first entry that fails, leaving later ones without buttons; the present filter loop would run into such an entry, and a search would do the same. Repairing that is a different concern from finding items by name, so I leave it alone. One visible consequence is that clearing a first search applies All in the normal way, which enables available ad slots just as choosing All does.

A test should pin down a few things. Select_Filter without words must give the same active buttons for each category as before. Words must match in either order and in any case, and must combine with the category whichever of the two is set first. An item that is filtered out must not keep its ad slot. A search from the menu must open the list under All even if Mugs was chosen earlier, and going back to the menu must empty the field and restore the plain category list. Finally, all of it should run once with both optional references unassigned.

@@ -4,8 +4,9 @@
  * the static Instance. Start then walks MugListMain once, registering each non-variant entry's
  * model and materials with the shared collections on Manager.myInstance. For each such entry it
  * also creates a menu button that calls ChangeCup with the entry's number, with a hidden ad slot
- * placed right after it. Select_Filter later shows or hides those buttons and ad slots by
- * category. The watermark settings (position from a toggle name, opacity from a slider) take
+ * placed right after it. Select_Filter and Search_Items later show or hide those buttons and ad
+ * slots by category and typed search words, and a hint can appear when nothing is left to show.
+ * The watermark settings (position from a toggle name, opacity from a slider) take
  * effect only when SetWaterMark runs.
  */
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         public RectTransform Content_Item;
         public RectTransform Content_Menu;
         public ScrollRect Scroll_Menu_Item;
+
+        /// <summary>
+        /// Optional. Must sit outside Content_Item and Content_Menu, because Switch_View
+        /// deactivates one of them.
+        /// </summary>
+        [Header("Item Search")]
+        public InputField Search_Input;
+        /// <summary>
+        /// Optional hint, active while the category and the search leave no item to show; save it
+        /// inactive in the scene.
+        /// </summary>
+        public GameObject No_Result_Obj;
+        /// <summary>
+        /// Starts as All because Start leaves every item button visible.
+        /// </summary>
+        Item_Cat Current_Filter = Item_Cat.All;
+        string[] Search_Terms = new string[0];
 
         /// <summary>
         /// Serializable so the Inspector can edit and save these records inside the component.
@@ -239,7 +257,8 @@
         #region Switch view
         /// <summary>
         /// true shows the item list and false shows the menu; the ScrollRect content is swapped so
-        /// scrolling moves whichever one is visible.
+        /// scrolling moves whichever one is visible. Going back to the menu also ends a running
+        /// search.
         /// </summary>
         public void Switch_View(bool content)
         {
@@ -254,6 +273,8 @@
                 Scroll_Menu_Item.content = Content_Menu;
                 Content_Item.gameObject.SetActive(false);
                 Content_Menu.gameObject.SetActive(true);
+                // Old search words would make the next opened category look empty.
+                Clear_Search();
             }
         }
         #endregion
@@ -291,6 +312,12 @@
         }
         void Start()
         {
+
+            // Connected here, so the scene only has to assign the field.
+            if (Search_Input != null)
+            {
+                Search_Input.onValueChanged.AddListener(Search_Items);
+            }
 
             // An exception stops the loop at the failing entry. Earlier entries keep their
             // buttons, later ones get none, and only a generic message is logged.
@@ -414,12 +441,56 @@
             }
         }
         /// <summary>
-        /// All ad slots are hidden first, then re-enabled only for the items shown. When filtering
-        /// by All, an item whose type differs is hidden by the first check and shown again by the
-        /// second.
+        /// Remembers the category and shows its items that also match the current search; All
+        /// takes every category.
         /// </summary>
         public void Select_Filter(Item_Cat item_Cat)
         {
+            Current_Filter = item_Cat;
+            Apply_Filter();
+        }
+        /// <summary>
+        /// Splits the text at white space; an item matches when its name holds every word, in any
+        /// order and ignoring case. Text without words ends the search.
+        /// </summary>
+        public void Search_Items(string text)
+        {
+            var terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An extra space changes no word, so the list can stay as it is.
+            if (terms.SequenceEqual(Search_Terms))
+            {
+                return;
+            }
+            Search_Terms = terms;
+            // No category is on display in the menu, so a search begun there covers all of them.
+            if (terms.Length != 0 && Content_Menu.gameObject.activeSelf)
+            {
+                Current_Filter = Item_Cat.All;
+                Switch_View(true);
+            }
+            Apply_Filter();
+        }
+        public void Clear_Search()
+        {
+            if (Search_Input != null)
+            {
+                Search_Input.text = string.Empty;
+            }
+            // Does nothing when the field's own event has already ended the search.
+            Search_Items(string.Empty);
+        }
+        bool Matches_Search(AppItemDataCell item)
+        {
+            var itemName = item.Item_Name ?? string.Empty;
+            return Search_Terms.All(term => itemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// All ad slots are hidden first, then re-enabled only for the items shown. An item is
+        /// shown when it passes both the category and the search.
+        /// </summary>
+        void Apply_Filter()
+        {
+            bool anyShown = false;
             ThumbAds_Deactivate();
             foreach (var item in MugListMain)
             {
@@ -429,20 +500,21 @@
                 {
                     continue;
                 }
-                if (item.Item_type == item_Cat)
+                bool inCategory = Current_Filter == Item_Cat.All || item.Item_type == Current_Filter;
+                if (inCategory && Matches_Search(item))
                 {
                     ThumbAds_Active(item.Item_Number);
                     item.Item_Button.SetActive(true);
+                    anyShown = true;
                 }
                 else
                 {
                     item.Item_Button.SetActive(false);
                 }
-                if (Item_Cat.All == item_Cat)
-                {
-                    ThumbAds_Active(item.Item_Number);
-                    item.Item_Button.SetActive(true);
-                }
+            }
+            if (No_Result_Obj != null)
+            {
+                No_Result_Obj.SetActive(!anyShown);
             }
         }
 
